The viewer takes a snapshot of the folder's images once, when a file is opened, and never looks at the folder again. Images saved or copied into the folder while the viewer is open cannot be reached with the arrows or keys until it is restarted. Deleted files stay in the album: stepping onto one fails to load, prints a message to the console and leaves the old picture on screen. Renamed files behave the same way. The album should follow the folder while the window is open. New images become reachable, removed ones drop out, and renamed ones keep their place. When the image on display disappears, the viewer should move to a neighbour. When nothing is left, it should show nothing.

Today the constructor builds AlbumImages exactly once. It enumerates the top level of ImageDirectory, keeps the files whose names end in one of five extensions in any letter case, finds the opened path with IndexOf and calls ChangeImage. After that the list is frozen. PreviousPicture and NextPicture only move CurrentImage around it with wrap-around, set ImageFilepath from the list and call ChangeImage. ChangeImage converts the path string into an image source and, on any exception, writes the message to the console and leaves the canvas alone.

This is where the stale album shows up. Take a folder whose enumeration gives a.jpg, b.png and c.gif, and open b.png, so CurrentImage is 1. If b.png is deleted while it is on screen, the list still holds three entries and the deleted picture stays shown. Pressing Right moves to index 2 and shows c.gif. Pressing Left once lands on b.png again: the converter throws, the message goes to the console, and the canvas keeps showing whatever came before, so the user sees a picture that does not match the position. If d.jpg is saved into the folder, it can never be reached, because the list still has Count 3 and the wrap-around goes from c.gif straight back to a.jpg.

The natural fix is to watch the folder and patch the list, rather than re-enumerating it on every step. A full re-scan in NextPicture and PreviousPicture would also work, but it hits the disk on every key press. It would also lose the current position whenever the order shifts, and it still would not notice that the image on screen had vanished. FileSystemWatcher from System.IO is already within reach, since the file imports System.IO and uses Directory and Path. It reports exactly the three things that matter here: creation, deletion and renaming of file names directly in one directory. I set NotifyFilter to FileName and leave subdirectories off, which matches the TopDirectoryOnly search the album is built from.

The extension test currently lives inline in the LINQ query. The watcher needs the same test for created and renamed files, so I pull it into a static IsAlbumImage and use it in the query too. The five extensions and the OrdinalIgnoreCase comparison stay exactly as they are. A file the initial listing would include is one the watcher will accept, and the other way round. The header comment and the AlbumImages summary describe the album as a one-time listing, so both get a sentence saying it now follows the folder.

Watcher events arrive on a thread-pool thread. AlbumImages and CurrentImage, meanwhile, are read and written by the key and mouse handlers on the UI thread, and ChangeImage touches MyWindow.ImageCanvas, which only the UI thread may touch. So every handler copies the paths out of the event arguments and hands the real work to MyWindow.Dispatcher.BeginInvoke. All album changes then run one at a time on the same thread as the navigation, and no locking is needed. BeginInvoke rather than Invoke keeps the watcher thread from blocking on the UI.

Path identity deserves a check. The album entries come from Directory.EnumerateFiles(ImageDirectory, ...), which combines the directory string it was given with each file name. The watcher is created with the same ImageDirectory, and its FullPath and OldFullPath are built the same way. So a plain IndexOf on the list matches the strings the watcher reports. Under an exotic path form the two might probably differ in some cases, but then the event is simply ignored, which is no worse than today.

Adding is simple. If the new file is an image and not already listed, it goes on the end of the list. Appending never shifts any existing index, so CurrentImage stays valid and the picture on screen does not change. In the example, creating d.jpg makes the album a.jpg, b.png, c.gif, d.jpg. From c.gif at index 2, Right now reaches d.jpg at index 3, and only the next step wraps to index 0.

Removing is where the index bookkeeping matters. If the removed entry sits before CurrentImage, everything after it slides down by one, so CurrentImage is decremented and the same picture stays selected. If it sits after, nothing changes. If it is the image on screen, the entry that followed it now occupies its index, and that is what gets shown. If the removed one was last, the index equals the new Count and wraps to 0, which is the same rule NextPicture uses. In the example, deleting b.png while it is shown gives a.jpg and c.gif with CurrentImage still 1, so c.gif appears at once. Deleting c.gif while it is shown at index 2 gives Count 2, so the index wraps and a.jpg appears.

When the last entry goes, there is nothing to step to. CurrentImage becomes -1 and the canvas source is cleared, instead of leaving a picture of a file that no longer exists. The navigation methods already refuse to move with fewer than two entries, so an empty or single-entry album stays inert. The opened file can also have been missing from the listing, for instance with an extension outside the five, which leaves CurrentImage at -1. In that case a removal matches neither branch and leaves the display alone. The first step forward still goes to index 0 as it does today.

Renames keep the entry's place. If the old path is listed and the new name is still an image, the entry is overwritten in place. If it is the current one, ImageFilepath follows it without reloading, since the pixels have not changed. Otherwise a rename is treated as a removal of the old path followed by an addition of the new one. That covers an image renamed to a non-image extension, which drops out, and a non-image renamed to an image, which is appended.

I deliberately ignore the Changed event. It fires several times while a file is still being written, often while the writer holds it open. Reloading then would mostly fail in ChangeImage and print console noise. Keeping the album's membership right is the problem at hand; refreshing pixels is not.

Setting up the watcher happens only in the branch where a path was given, after the album is listed. The empty-string call from the program's startup therefore never creates one, and the watcher field stays null there. Creating or enabling a watcher can fail, for example on some network shares. That failure is caught and printed to the console like ChangeImage does, the half-made watcher is disposed, and the album just behaves as it does today. The watcher is disposed when the window raises Closed, so it does not keep raising events into a closed window. Any callbacks already queued touch only the list and the window's canvas, which remain in place.

For tests, the points to pin down are these. A file created in the folder becomes reachable by stepping forward past the previous last image. Deleting an image before the current one keeps the same picture shown. Deleting the shown image displays its successor, or the first image when it was last. Deleting every image clears the canvas and makes both directions do nothing. Renaming the shown image keeps its position and further steps work. Renaming an image to a non-image extension removes it from the cycle.

@@ -4,7 +4,8 @@
  * path, it lists the image files beside it into an album, remembers where the opened file sits in
  * that list, and shows it. Previous and next step through the album with wrap-around, each setting
  * the path that ChangeImage then loads into the canvas, while reset hands zoom and pan back to the
- * window.
+ * window. While the window is open, the folder is watched so that images created, deleted or
+ * renamed there join, leave or keep their place in the album.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
         private string ImageFilepath;
         private string ImageDirectory;
         /// <summary>
-        /// Stays null when no path is given, which the navigation methods check for.
+        /// Stays null when no path is given, which the navigation methods check for. Once listed,
+        /// it follows the folder: new images are appended, removed ones drop out.
         /// </summary>
         private List<String> AlbumImages;
+        /// <summary>
+        /// Reports file names appearing, vanishing or changing in ImageDirectory; stays null when
+        /// no path is given or the folder can't be watched.
+        /// </summary>
+        private FileSystemWatcher AlbumWatcher;
         /// <summary>
         /// Index of ImageFilepath within AlbumImages, the starting point for stepping back and
         /// forward.
@@ -42,6 +49,7 @@
 
             // Subscribe to Events
             this.MyWindow.KeyUp += new System.Windows.Input.KeyEventHandler(this.MyWindow_KeyUp);
+            this.MyWindow.Closed += new EventHandler(this.MyWindow_Closed);
             this.MyWindow.PreviousPictureButton.SetIcon("left_arrow");
             this.MyWindow.PreviousPictureButton.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.PreviousPictureButton_Click);
             this.MyWindow.NextPictureButton.SetIcon("right_arrow");
@@ -57,9 +65,10 @@
                 this.ImageDirectory = Path.GetDirectoryName(imageSource);
                 // Only files directly in the folder with these extensions, in any letter case, are
                 // listed, in the order the enumeration returns them.
-                this.AlbumImages = new List<String>(from s in Directory.EnumerateFiles(ImageDirectory, "*.*", SearchOption.TopDirectoryOnly) where (s.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || s.EndsWith(".png", StringComparison.OrdinalIgnoreCase) || s.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase) || s.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase) || s.EndsWith(".gif", StringComparison.OrdinalIgnoreCase)) select s);
+                this.AlbumImages = new List<String>(from s in Directory.EnumerateFiles(ImageDirectory, "*.*", SearchOption.TopDirectoryOnly) where IsAlbumImage(s) select s);
                 this.CurrentImage = AlbumImages.IndexOf(ImageFilepath);
                 this.ChangeImage();
+                this.WatchAlbumDirectory();
             }
         }
 
@@ -117,6 +126,116 @@
             }
         }
 
+        private static bool IsAlbumImage(string path)
+        {
+            return path.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".png", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".gif", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void WatchAlbumDirectory()
+        {
+            try
+            {
+                this.AlbumWatcher = new FileSystemWatcher(this.ImageDirectory);
+                this.AlbumWatcher.NotifyFilter = NotifyFilters.FileName;
+                this.AlbumWatcher.IncludeSubdirectories = false;
+                this.AlbumWatcher.Created += new FileSystemEventHandler(this.AlbumWatcher_Created);
+                this.AlbumWatcher.Deleted += new FileSystemEventHandler(this.AlbumWatcher_Deleted);
+                this.AlbumWatcher.Renamed += new RenamedEventHandler(this.AlbumWatcher_Renamed);
+                this.AlbumWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                // Without a watcher the album simply stays as it was first listed.
+                Console.WriteLine(e.Message);
+                if (this.AlbumWatcher != null)
+                {
+                    this.AlbumWatcher.Dispose();
+                    this.AlbumWatcher = null;
+                }
+            }
+        }
+
+        // The watcher reports on a worker thread, so the album is only touched on the window's own
+        // thread, in the same place the navigation methods run.
+        private void AlbumWatcher_Created(object sender, FileSystemEventArgs e)
+        {
+            string path = e.FullPath;
+            this.MyWindow.Dispatcher.BeginInvoke(new Action(() => this.AddAlbumImage(path)));
+        }
+
+        private void AlbumWatcher_Deleted(object sender, FileSystemEventArgs e)
+        {
+            string path = e.FullPath;
+            this.MyWindow.Dispatcher.BeginInvoke(new Action(() => this.RemoveAlbumImage(path)));
+        }
+
+        private void AlbumWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            string oldPath = e.OldFullPath;
+            string newPath = e.FullPath;
+            this.MyWindow.Dispatcher.BeginInvoke(new Action(() => this.RenameAlbumImage(oldPath, newPath)));
+        }
+
+        private void AddAlbumImage(string path)
+        {
+            // Appending shifts no index, so the image on display stays where it is.
+            if (IsAlbumImage(path) && this.AlbumImages.Contains(path) == false)
+            {
+                this.AlbumImages.Add(path);
+            }
+        }
+
+        private void RemoveAlbumImage(string path)
+        {
+            int index = this.AlbumImages.IndexOf(path);
+            if (index >= 0)
+            {
+                this.AlbumImages.RemoveAt(index);
+                if (index < this.CurrentImage)
+                {
+                    CurrentImage--;
+                }
+                else if (index == this.CurrentImage)
+                {
+                    if (this.AlbumImages.Count == 0)
+                    {
+                        CurrentImage = -1;
+                        this.MyWindow.ImageCanvas.Source = null;
+                    }
+                    else
+                    {
+                        // The following image now sits at this index; past the end it wraps to 0.
+                        if (CurrentImage >= AlbumImages.Count)
+                        {
+                            CurrentImage = 0;
+                        }
+
+                        this.ImageFilepath = this.AlbumImages[CurrentImage];
+                        this.ChangeImage();
+                    }
+                }
+            }
+        }
+
+        private void RenameAlbumImage(string oldPath, string newPath)
+        {
+            int index = this.AlbumImages.IndexOf(oldPath);
+            if (index >= 0 && IsAlbumImage(newPath))
+            {
+                // A renamed image keeps its place, and the picture on display needs no reload.
+                this.AlbumImages[index] = newPath;
+                if (index == this.CurrentImage)
+                {
+                    this.ImageFilepath = newPath;
+                }
+            }
+            else
+            {
+                this.RemoveAlbumImage(oldPath);
+                this.AddAlbumImage(newPath);
+            }
+        }
+
         private void MyWindow_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Left and Up go back, Right and Down go forward, Space restores the original zoom and
@@ -149,5 +268,15 @@
         {
             this.MyWindow.ResetImageCanvas();
         }
+
+        private void MyWindow_Closed(object sender, EventArgs e)
+        {
+            if (this.AlbumWatcher != null)
+            {
+                this.AlbumWatcher.EnableRaisingEvents = false;
+                this.AlbumWatcher.Dispose();
+                this.AlbumWatcher = null;
+            }
+        }
     }
 }
